The undo tests mostly look at the end result of a sequence, so an undo that takes back more than one history entry at a time could still pass them. They also never change the same value twice, never mix renames with a move, and never undo a composite whose steps depend on their order. Tighten the history tests so that every undo is held to exactly one entry, with older changes left untouched until their turn, and cover these mixed sequences. Undo is how users recover work, so partial or excessive rollback must not slip through. Keep all existing checks.

The Undo helper passes the resolvers of whatever the document returns to the fixture and stops there. It makes no claim about how much history a call consumes. Each test then has to notice for itself if a step goes too far, and most of them only look at the value they expect the step to restore.

The value change test shows the gap best. It renames News to Article and clears InheritGuid, which makes two entries. After the first undo it checks that InheritGuid points at the template class and that the class is referenced. After the second it checks that the name is News and the history is empty. Nothing between the two asks whether the name is still Article.

Suppose undo took both entries on the first call and did nothing on the second. InheritGuid would be the template class, the name would be News and the history would be empty, so every present assertion would hold. With a count taken around each call, the history goes from 2 to 0 where 1 is expected, and the first undo fails at once. The check that the name is still Article catches the same fault from the side of the data.

I put the count in the helper because every test here goes through it. Repeating a history assertion after each call would be noisier and easy to forget in the next test someone writes. The helper reads the count before the undo, and again after the resolvers have run. That placement matters: if tying references back were itself recorded as a change, the count would not drop by one and the test would say so.

This does mean the helper cannot be used on an empty history, since it would then expect minus one. I think that is right for a helper whose meaning is one step back. No test here needs such a call, and a test for undo with nothing to undo should call the document directly. The count goes through LINQ, which the file already uses on the history, so it does not depend on the exact collection type.

A count alone does not prove that the right entry went, so I also want sequences where the intermediate state tells. The simplest is a name changed twice with another value changed in between: Article, then a table name of article, then Story. The first undo has to stop at Article and leave the table name alone, the second restores the original table name, and only the third gives News. An entry that remembered the very first value instead of the previous one would give News too early.

I keep the table name change between the two renames on purpose. A history could reasonably merge consecutive changes of one value into a single entry, and I have no wish to rule on that here. Interleaving avoids the question and also makes the test stronger, because each step has a neighbour that must not move. The original table name is read from the fixture at the start, so the test does not hard-code a value it has no reason to know.

The test of add and remove already steps through three undos, but after the second it only checks the code name. I want it to say there that the added class is still in the document, at index 1 behind the restored one, and not yet disposed. That gives the final checks on the added class a meaningful starting point. An empty history at the end then shows that the three undos account for everything that was recorded.

The move test follows one property only. It checks that the title goes to index 1 and comes back to index 0, but not what happens to the property that was at index 1. I want that one tracked as well, so that a move which duplicated or lost its neighbour would show. A move between neighbours still cannot tell a move from 0 to 1 apart from one from 1 to 0. A third property would be needed for that, and whether the fixture has one would have to be checked, so I leave that direction question alone.

What two properties do allow is mixing renames with the move. The comment in the add and remove test says older entries find an instance by its place, and a move changes places. So I rename the title to Heading at index 0, move it to index 1, and rename it to Headline there. Undo must give Heading at index 1, then Heading at index 0, then Title. If an entry looked up the wrong place, the rename would land on the other property, so its code name is compared at the end too.

The composite test says in its comment that the older table name entry stays, but it only checks that the table name value is still news. The entry itself could be gone and the value would look the same. Comparing the description of the single remaining entry with the one read earlier pins that down. I also want the one content class change that is left to be a different object from the one the composite brought in, since checking for a single item does not say which one it is.

Order inside a composite deserves its own case. I group a rename to Article, a code name change to Heading, a second rename to Story and then the removal of the class. One undo has to restore the class first and then walk the changes back, ending at News and Title. Taken oldest first, the last rename to be undone would put Article back, and the early steps would have no class to act on. A composite of unrelated changes would pass in either order and prove little.

That case disposes the class once the composite is closed, as the add and remove test does after its removal, so undo has to build a new instance and the older steps probably have to find it by place. The inherited class must be linked again as well, because the resolvers of a composite come back together with everything else. This is the scenario I am least sure of from reading alone, so it is the one to run first. If it fails, the fault is in undo and the expectation should stand.

The test of the changed flag undoes past a save but only looks at the flag. A single entry left after the save and the name News after the undo show that the flag turns true because the rename really was taken back. I leave out what the flag does when undo returns exactly to the saved state, since nothing here settles that. All present assertions stay, and production code does not have to change for any of this.

@@ -16,11 +16,14 @@
     {
         /// <summary>
         /// Undo may return null items, so they are skipped; the resolvers of the rest are gathered
-        /// into one list so the fixture resolves them all in a single call.
+        /// into one list so the fixture resolves them all in a single call. Each call must take
+        /// exactly one entry off the history, and resolving must not record a new one.
         /// </summary>
         private static void Undo(TestDefinitions d)
         {
+            int before = d.Document.History.Count();
             d.Resolve(d.Document.Undo().Where(c => c != null).SelectMany(c => c.Resolvers).ToList());
+            Assert.Equal(before - 1, d.Document.History.Count());
         }
 
         [Fact]
@@ -40,9 +43,36 @@
                 Undo(d);
                 Assert.Same(page, news.InheritGuid.Value);
                 Assert.True(page.IsReferenced);
+                // The older rename is left alone until its own turn.
+                Assert.Equal("Article", news.ClassName.Value);
                 Undo(d);
                 Assert.Equal("News", news.ClassName.Value);
                 // With both entries undone, nothing is left in the history.
+                Assert.Empty(d.Document.History);
+            }
+        }
+
+        [Fact]
+        public void UndoOfInterleavedChangesStepsBackThroughEachValue()
+        {
+            using (var d = new TestDefinitions())
+            {
+                ContentClass news = d.Document.ContentClasses.Single();
+                var table = news.TableName.Value;
+                news.ClassName.Value = "Article";
+                news.TableName.Value = "article";
+                news.ClassName.Value = "Story";
+
+                // The class name was changed twice, so the first undo stops at the name in between.
+                Undo(d);
+                Assert.Equal("Article", news.ClassName.Value);
+                Assert.Equal("article", news.TableName.Value);
+                Undo(d);
+                Assert.Equal("Article", news.ClassName.Value);
+                Assert.Equal(table, news.TableName.Value);
+                Undo(d);
+                Assert.Equal("News", news.ClassName.Value);
+                Assert.Equal(table, news.TableName.Value);
                 Assert.Empty(d.Document.History);
             }
         }
@@ -83,12 +113,16 @@
                 // Older entries find the new instance by its place.
                 Undo(d);
                 Assert.Equal("Title", restored.Properties[0].CodeName.Value);
+                // The added class is still there, behind the restored one.
+                Assert.Same(added, d.Document.ContentClasses[1]);
+                Assert.False(added.IsDisposed);
                 // The oldest entry is the Add: undoing it detaches and disposes the added class,
                 // leaving only the restored one.
                 Undo(d);
                 Assert.Same(restored, d.Document.ContentClasses.Single());
                 Assert.False(added.IsAttached);
                 Assert.True(added.IsDisposed);
+                Assert.Empty(d.Document.History);
             }
         }
 
@@ -99,12 +133,43 @@
             {
                 Properties properties = d.Document.ContentClasses.Single().Properties;
                 Property title = properties[0];
+                Property second = properties[1];
                 properties.Move(0, 1);
                 Assert.Same(title, properties[1]);
+                Assert.Same(second, properties[0]);
 
                 // Undo moves the property from index 1 back to index 0.
                 Undo(d);
                 Assert.Same(title, properties[0]);
+                Assert.Same(second, properties[1]);
+            }
+        }
+
+        [Fact]
+        public void UndoOfRenamesAroundAMoveFindsThePropertyAtEachPlace()
+        {
+            using (var d = new TestDefinitions())
+            {
+                Properties properties = d.Document.ContentClasses.Single().Properties;
+                Property title = properties[0];
+                Property second = properties[1];
+                var secondName = second.CodeName.Value;
+                title.CodeName.Value = "Heading";
+                properties.Move(0, 1);
+                title.CodeName.Value = "Headline";
+
+                // The newest rename was made at index 1, the oldest one at index 0.
+                Undo(d);
+                Assert.Equal("Heading", title.CodeName.Value);
+                Assert.Same(title, properties[1]);
+                Undo(d);
+                Assert.Equal("Heading", title.CodeName.Value);
+                Assert.Same(title, properties[0]);
+                Undo(d);
+                Assert.Equal("Title", title.CodeName.Value);
+                // None of the renames landed on the other property.
+                Assert.Equal(secondName, second.CodeName.Value);
+                Assert.Empty(d.Document.History);
             }
         }
 
@@ -136,9 +201,37 @@
                 // One undo takes back the whole composite, both the Add and the ChangedClass link,
                 // so News is no longer referenced; the older TableName entry stays.
                 Undo(d);
-                Assert.Single(d.Document.ContentClassChanges);
+                Assert.NotSame(change, Assert.Single(d.Document.ContentClassChanges));
                 Assert.False(news.IsReferenced);
                 Assert.Equal("news", news.TableName.Value);
+                Assert.Equal(history[0].Description, d.Document.History.Single().Description);
+            }
+        }
+
+        [Fact]
+        public void UndoOfACompositeTakesItsChangesBackNewestFirst()
+        {
+            using (var d = new TestDefinitions())
+            {
+                ContentClass news = d.Document.ContentClasses.Single();
+                ContentClass page = d.Template.ContentClasses.Single();
+                d.Document.BeginCompositeHistory();
+                news.ClassName.Value = "Article";
+                news.Properties[0].CodeName.Value = "Heading";
+                news.ClassName.Value = "Story";
+                d.Document.ContentClasses.Remove(news);
+                d.Document.EndCompositeHistory("<p>Renamed and removed class <b>News</b></p>");
+                news.Dispose();
+                Assert.Single(d.Document.History);
+
+                // The class has to come back before its renames can be undone, and the later rename
+                // has to be undone before the earlier one, or the name would end up as "Article".
+                Undo(d);
+                ContentClass restored = d.Document.ContentClasses.Single();
+                Assert.Equal("News", restored.ClassName.Value);
+                Assert.Equal("Title", restored.Properties[0].CodeName.Value);
+                Assert.Same(page, restored.InheritGuid.Value);
+                Assert.Empty(d.Document.History);
             }
         }
 
@@ -154,7 +247,10 @@
                 // the document changed again.
                 d.Document.Save(d.PathOf("saved.definition"));
                 Assert.False(d.Document.Changed);
-                Undo(d);
+                // Saving keeps the history, so the rename can still be taken back.
+                Assert.Single(d.Document.History);
+                Undo(d);
+                Assert.Equal("News", d.Document.ContentClasses.Single().ClassName.Value);
                 Assert.True(d.Document.Changed);
             }
         }
